Reading a flag column with GetField_Bool fails unless the stored value is exactly the text True or False. Many databases and imported files store yes/no flags as integers (0 and 1, or -1 for true) or as words like Yes/No and Y/N. For those values the method throws a FormatException instead of giving a boolean. The Deleted flag and similar columns are read this way, so a store that keeps them as numbers breaks loading.

GetField_Bool should also accept whole numbers, where zero is false and anything else is true, and the common Yes/No, Y/N and On/Off words in any letter case. Null and empty should still give false. Text that fits none of these forms should still throw as it does now.

GetField_Bool is a single expression. It gives false when the value is null or its text is empty. Otherwise it hands the text to Convert.ToBoolean. That call only understands the words True and False, in any case and with surrounding whitespace. Any other text throws a FormatException straight to the caller. The comment above it already says so: text such as 1 throws.

That is a real gap for a helper whose whole job is reading loosely typed database values. Integer flag columns are very common. A SQLite integer comes back as a boxed Int64, and Access yes/no fields use -1 for true. In both cases ToString produces "1", "0" or "-1", and every one of those makes the method throw today. The program reads a Deleted column through GetField_Bool in several business objects, so a store that keeps that flag as a number cannot load those rows at all.

I want the method to keep its current shape and its current results for everything it already handles. Null gives false. Empty text, which includes DBNull, gives false. "True" and "false" parse as now, and a boxed bool works because its text is "True" or "False". The new part is what happens to the remaining text. Whole numbers count as true when non-zero. A short list of words (yes, y, on and no, n, off) is matched ignoring case. Anything left over must still fail in the same way as before.

I put the text handling in a small private helper, ParseBoolText, and leave the && chain in GetField_Bool in place. The short-circuit that makes null and empty give false stays visible where it was. Only the last operand of the chain changes, from Convert.ToBoolean to the helper.

The helper tries Boolean.TryParse first, so True and False keep exactly today's meaning, including its trimming and case handling. Next it trims the text and compares it against the two word arrays with OrdinalIgnoreCase. Then it tries Int64.TryParse with NumberStyles.Integer and the invariant culture. I use Int64 rather than Int32 so that a large integer, which could arrive from an Int64 column, is still simply non-zero. I use the invariant culture so a flag does not depend on the machine's regional settings. If none of these match, the helper falls through to Convert.ToBoolean on the original text. That throws the very same FormatException, with the same message, that callers get today, and no new exception type or text appears.

I considered other ways to do this. One is testing whether dc is a numeric type before calling ToString. That would break with the file's stated approach, where every method works on the value's text, and it would miss numbers stored as text. Another is catching the exception and returning false, as GetField_Int32 does. That would silently turn unknown text into false, which is a worse failure for a Deleted flag than an exception. It would also change behaviour the task wants kept. The word arrays are static readonly fields at the top of the class, so the accepted forms can be read in one place.

Here are some example values. "1" today makes Convert.ToBoolean throw a FormatException; with the change Boolean.TryParse fails, no word matches, Int64.TryParse gives 1, and the result is true. "-1" gives true and "0" gives false. "YES" and " n " match the word lists after trimming and give true and false. "True" still gives true on the first step. "1.5" fails every step and still throws. A string of spaces is not empty, so it reaches the helper just as it reached Convert.ToBoolean before. It fails TryParse, trims to nothing, matches no word and is not an integer, so it throws as it did.

Some edge cases need care. A boxed decimal 1 whose text is "1.00" still throws, because I only accept whole numbers. That keeps the rule simple and avoids guessing about fractional flags. An Int64.MaxValue text parses and is true. Text with a leading plus sign, such as "+1", is allowed by NumberStyles.Integer and gives true, which seems harmless.

Beyond the method itself, the comment in GetField_Bool claims that 1 throws, which becomes false, so I rewrite it. The file header lists what each method does unusually, so it gets a sentence about the wider set of forms GetField_Bool reads. The helper needs System.Globalization for NumberStyles and CultureInfo, so that using is added. Nothing else in the class calls Convert.ToBoolean, so no other method is affected.

A test should pin down null, DBNull and "" as false. It should check "True", "FALSE", "1", "-1", "0", "yes", "N" and "off" for their expected results. It should cover a boxed long 1 and a boxed int 0. It should also check that "maybe", "1.5" and a string of spaces still throw FormatException.

@@ -2,16 +2,21 @@
  * Extension methods that turn a loosely typed field value, such as a column value read from a data
  * row, into a typed result. Null or empty input gives a default value instead. Each method tests
  * the value's ToString text, so a DBNull, whose text is empty, is handled like null.
+ * GetField_Bool also reads whole numbers and Yes/No style words, so integer flag columns work.
  * GetField_Image hands raw bytes to byteArrayToImage.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace MyGCore
 {
     public static class DBFunctions
     {
+        // Words GetField_Bool accepts besides True and False; compared ignoring letter case.
+        private static readonly string[] TrueWords = { "yes", "y", "on" };
+        private static readonly string[] FalseWords = { "no", "n", "off" };
 
         /// <summary>
         /// Check for Null, return 1 Jan 1900
@@ -86,11 +91,17 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Check for Null, return false. Reads True/False, Yes/No, Y/N, On/Off in any letter case,
+        /// and whole numbers where 0 is false and any other number is true.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <returns></returns>
         public static bool GetField_Bool(this object dc)
         {
-            // The && chain stops early, so null or empty gives false; other text must be True or
-            // False in any letter case, and text such as 1 throws.
-            return ((dc != null) && (dc.ToString() != "") && (Convert.ToBoolean(dc.ToString())));
+            // The && chain stops early, so null or empty gives false; other text must be one of
+            // the accepted words or a whole number, and text such as 1.5 throws.
+            return ((dc != null) && (dc.ToString() != "") && (ParseBoolText(dc.ToString())));
         }
 
         public static Image GetField_Image(this object dc)
@@ -115,5 +126,29 @@
             Image returnImage = Image.FromStream(ms);
             return returnImage;
         }
+
+        // Reads the text of a boolean field: True/False as Convert.ToBoolean reads them, the words
+        // in TrueWords and FalseWords, or a whole number where 0 is false and anything else is true.
+        // Any other text goes to Convert.ToBoolean so it throws the same FormatException as before.
+        private static bool ParseBoolText(string text)
+        {
+            bool result;
+            if (Boolean.TryParse(text, out result))
+                return result;
+
+            string word = text.Trim();
+            foreach (string t in TrueWords)
+                if (String.Equals(word, t, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            foreach (string f in FalseWords)
+                if (String.Equals(word, f, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+            long number;
+            if (Int64.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return Convert.ToBoolean(text);
+        }
     }
 }
